Building up a timeclock event's occurrences one at a time is awkward: when nothing has been assigned, Occurrences has no list to add to, so every caller must create and assign one first. Let callers add a single occurrence directly, keeping entries already present.

Occurrences is a thin wrapper over the property store: the getter returns whatever GetValue finds under PropertyType.Occurrences, and the setter passes the given list to UpdateValue. Nothing in the property creates a list, so when none has been stored the getter probably returns null, and Occurrences.Add fails with a NullReferenceException. Each caller that gathers occurrences in a loop therefore has to check for null, create the list and assign it before adding.

I want an AddOccurrence method beside the property that does this once. The obvious alternative is to store an empty list up front, as a related definition in the program does for its list of TimeclockEventOccurrenceDefinition objects. Here that would change what Occurrences returns on an object where nobody has set it, and it might affect whether the base considers itself to hold data. Creating the list inside the getter has a similar problem, because merely reading the property would write to the store. A separate method leaves the getter and setter as they are.

Take an object whose Occurrences is null and an occurrence a. Today Occurrences.Add(a) throws, while AddOccurrence(a) leaves Occurrences holding a list with just a. If Occurrences already holds a and b, AddOccurrence(c) gives a, b, c in that order. I fill the list first and only then assign it through the property, so the store is never handed an empty list along the way and UpdateValue runs on every call.

An existing list is extended in place rather than copied, so a caller who assigned its own list will probably see the new entry there too, just as with Occurrences.Add today. The method adds no serialized member, so the XML and JSON element names stay the same. Tests should pin down the first add on a fresh object, the order after a second add, and an add after an empty list has been assigned. The class comment should mention the method as well, since it describes how the parts are accessed.

@@ -5,7 +5,8 @@
  * reads the XmlElement properties and their Specified flags, and the JSON serializer reads the
  * DataMember views, which return null for empty parts so that EmitDefaultValue = false leaves them
  * out. HasData and Clone use the same Specified checks, so a part that is present but empty counts
- * as absent throughout.
+ * as absent throughout. AddOccurrence appends a single occurrence entry and starts the list when
+ * there is none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
         }
 
         /// <summary>
+        /// Appends one occurrence. A new list is started when Occurrences is null; otherwise the
+        /// existing list is extended. The filled list is then assigned through the property, so the
+        /// property store is written with UpdateValue on every call.
+        /// </summary>
+        public void AddOccurrence(OccurrenceDefinition occurrence)
+        {
+            List<OccurrenceDefinition> occurrences = Occurrences;
+            if (occurrences == null)
+            {
+                occurrences = new List<OccurrenceDefinition>();
+            }
+            occurrences.Add(occurrence);
+            Occurrences = occurrences;
+        }
+
+        /// <summary>
         /// An empty list counts as not specified, so it is neither written to XML nor given a JSON
         /// value.
         /// </summary>
